When a tank list entry is used before it is fully set up, it fails with a bare exception that doesn't say what is missing. It should log an error naming the entry and the missing setup, so a miswired prefab or wrong call order is quick to find.

An entry depends on three things being in place: a list, a tank and a Button. The present lines use all three unconditionally. OnClicked looks up progressionCollection[_tank] and then calls _list.OnTankClicked(_tank), while Refresh ends by writing _button.interactable. If one is missing, the failure is a null reference, or probably an argument exception from the lookup when _tank is null. Neither says which object is at fault or which setup step was skipped.

I check each one just before it is needed and report it with Debug.LogError, passing the entry as context so that clicking the console message leads to the object. Throwing a better-worded exception would also explain the fault, but in Refresh it would still cut short whoever is refreshing the entries, over a single bad one. The button is the last thing Refresh sets, so stopping there after the error skips nothing else. Its message has to offer two causes, a missing component or Refresh running before Awake, because a null _button alone cannot tell them apart. The second is plausible because TankList gets its entries through a recycler, and Unity does not run Awake on an object that has never been active.

Take an entry called "Entry" with an owned tank and no list. Today a click passes the ownership test and throws a null reference at _list.OnTankClicked. Afterwards it logs "Entry was clicked before Initialize gave it a list." and returns. With no tank, it logs that Refresh has not supplied one and never reaches the lookup. I keep the list check after the ownership test so that a click on an unowned tank still returns silently.

In both failing click cases the tutorial must not advance, which holds today because the exception prevents it and holds afterwards because of the early return. A test should pin down that, the message for each missing piece, and that a fully set up entry with an owned tank still reaches the list and logs nothing.

@@ -95,14 +95,33 @@
 
             progressBar.UpdateProgress(progress);
 
+            if (_button == null)
+            {
+                Debug.LogError(name + " cannot set whether it is clickable: it has no Button component, " +
+                    "or Refresh ran before Awake.", this);
+                return;
+            }
+
             _button.interactable = progress.owned;
         }
 
         public void OnClicked()
         {
+            if (_tank == null)
+            {
+                Debug.LogError(name + " was clicked before Refresh gave it a tank.", this);
+                return;
+            }
+
             // Ownership is read again at click time rather than taken from the state Refresh saw.
             if (!SocialUserTankUpgradeProgressCollection.progressionCollection[_tank].owned) return;
             
+            if (_list == null)
+            {
+                Debug.LogError(name + " was clicked before Initialize gave it a list.", this);
+                return;
+            }
+
             _list.OnTankClicked(_tank);
             
             // The tutorial advances only after a click on an owned tank.
